Choosing a file in the distributor editor trusts whatever the dialog returns. A damaged photo raises an error after its path is already in the text box, and a picked document can be moved or deleted before the record is saved without any warning that names it. A chosen file should be accepted only if it can be read and really is a JPEG, or a PDF where PDFs are allowed; otherwise warn and keep the earlier choice. Help should report unusable files, and both save buttons should refuse them. The photo preview should not hold the file open.

I start with the photo picker, because its order of work is the clearest fault. It writes `ofd.FileName` into `uTxtAuthorizedPersonPhoto`, then calls `Image.FromFile` for the preview, and only then records the path on the AUTHORIZED_PERSON_PHOTO entry. If the middle step throws, the first has already happened and the third never does. The text box then names one file while the entry still holds whatever it held before, and what the user sees is no longer what would be saved.

A concrete input shows it. Suppose the user picks photo.jpg and the file holds only the text "hello". Under the present lines the text box shows the full path of photo.jpg, `Image.FromFile` throws an `OutOfMemoryException`, which is what GDI+ gives for a file it cannot decode, and `LocalFilePath` stays as it was. Under the new lines the first bytes are 0x68, 0x65 and 0x6C instead of 0xFF, 0xD8 and 0xFF, so the user reads "photo.jpg: The content is not a JPEG image." and the text box, preview and entry all stay as they were.

The shared handler for the other documents has a quieter form of the same weakness. It copies the name into the editor and into the matching `lCMSFile` entry with no check at all. The dialog filter offers JPEG and PDF, but a filter only narrows what the dialog lists; a user can type the full name of some other existing file and the dialog returns it. A renamed or empty file gets through in the same way.

The second half of the need is time. The entry holds a path, not the content, so a file can vanish between the pick and the save. The opening lines of the two save buttons run the PAN check, `IsValid` and the PIN check, and none of them touches a file by name there. `IsValid` is probably about required fields, though I still have to confirm that it does not already look at the files. `SaveOtherInformation` probably sends them, and by its description it goes along with the main save, so a missing file is likely to surface only once the main record has been written.

Take license.pdf, picked on one tab and moved to another folder before the user reaches the save buttons. Today nothing in those opening checks mentions it. With the new check, both buttons stop and show a line that gives the entry's key with spaces for underscores, then "license.pdf - The file could not be found." The user can choose it again or use Remove, and nothing has been saved at that point.

I want one rule for both moments, so `FindFileProblem` takes the entry key and the path and returns either a reason or null. The key is needed because the photo is displayed as a picture and so cannot be a PDF, while the shared dialog offers PDFs as well. Passing the key lets the pickers and the later check reach the same verdict without every caller restating which types are allowed.

The rule looks at the name first, then at existence, then at the first bytes. For a JPEG I test the three leading marker bytes. For a PDF I look for "%PDF-" anywhere in the first 1024 bytes and not only at position zero, because readers commonly tolerate a little leading data and I don't want to refuse a scan that opens fine everywhere else. One visible consequence is that a PNG renamed to .jpg, which `Image.FromFile` would have displayed, is now refused. That is intended, since the dialogs offer JPEG and the task asks for the real type.

Existence alone would have been a smaller test, but it would let an empty or locked file through. Opening the file for reading proves what matters, namely that its bytes can be fetched now. `IOException` and `UnauthorizedAccessException` become a reason with the system's own message, so a file held by another program gives a warning and not a crash. I also don't set a maximum size: nothing in these lines suggests a limit, and inventing one would be a policy decision.

The preview needs its own step. A truncated JPEG can start with the correct marker and still fail to decode, so `LoadPreview` returns null for the decoding and reading failures it expects, and the picker treats that as a damaged image. Only after both steps succeed are the text, the picture and the entry set, one after another, with nothing left between them that is likely to fail.

`Image.FromFile` also keeps its file locked for as long as the image lives. With the preview on screen, the user cannot replace or delete that photo on disk. Reading the bytes into memory, decoding from there and copying into a new `Bitmap` leaves no tie to the file or to the stream. The copy has the same pixel dimensions, which is enough for a preview, and the path recorded for saving still points at the untouched original.

For the save buttons I considered treating unusable files like the general and PIN failures in a draft, which can be overridden by answering Yes. I decide against it. A draft may reasonably be incomplete, but saving anyway with a file that cannot be read only moves the failure later. So the draft refuses right after the PAN check and before either question, which spares the user from agreeing to something that is then rejected. Approval checks the files after `IsValid` and before the PIN question, and Help reports in that same order.

Entries with an empty `LocalFilePath` are skipped. An existing record probably carries only a remote name until the user picks a replacement, and such a record has to stay savable without local files; that loading step is worth confirming. All unusable files go into one message, so a user with three moved documents learns about all three at once. `IsValidAttachments` rebuilds its message on each read and shows nothing itself, which fits the way `_validatePINMessage` is used by the buttons.

Nothing changes for the code that opens the form. The list form creates it both without an identifier and with `Id` set, and the UI tests work with it through its messages until it closes. The constructor and `Id` are untouched, and a record with no newly picked files sees no additional message. One limit remains: the check before saving looks at the leading bytes and does not decode the whole picture again, so a photo damaged after it was picked but with its start intact would still pass.

Tests should pin down the rule first: a real JPEG and a real PDF pass, an empty file, a text file renamed to .jpg and a .docx name are refused, and a PDF is refused for the photo key alone. Next come the picker cases, where a refused choice leaves the text, the picture and `LocalFilePath` at their earlier values. Last are the buttons: with a picked file deleted, the draft and the approval each warn and save nothing, and after Remove the same record saves. A further useful check is that the photo can be deleted from disk while its preview is displayed.

@@ -4,13 +4,15 @@
  * of which treats failures differently. The company combo decides whether tab 10 is shown, and the
  * Next and Previous buttons step over that tab when it is hidden. The group incharge, senior and
  * junior combos cascade: each selection reloads the next list, and the junior choice is what gets
- * saved. File pickers record local paths in lCMSFile entries keyed by name, and
- * SaveOtherInformation receives the same timestamp as the main save.
+ * saved. File pickers check the chosen file and record its local path in an lCMSFile entry keyed
+ * by name. The recorded files are checked again by the Help, Save As Draft and Send For Approval
+ * buttons. SaveOtherInformation receives the same timestamp as the main save.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -98,6 +100,41 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds one line for each unusable file found by the last read of IsValidAttachments.
+        /// </summary>
+        private StringBuilder _validateAttachmentsMessage = new StringBuilder();
+
+        /// <summary>
+        /// Checks every locally chosen file again, since it may have been moved, deleted or
+        /// replaced after it was picked. Like IsValidPIN, this shows nothing itself and rebuilds
+        /// its message on every read.
+        /// </summary>
+        private bool IsValidAttachments
+        {
+            get
+            {
+                _validateAttachmentsMessage = new StringBuilder();
+
+                foreach (var file in lCMSFile)
+                {
+                    // Without a local path there is no newly chosen file to check.
+                    if (String.IsNullOrEmpty(file.LocalFilePath)) continue;
+
+                    string problem = FindFileProblem(file.Key, file.LocalFilePath);
+                    if (problem != null)
+                    {
+                        _validateAttachmentsMessage.AppendLine(file.Key.Replace('_', ' ') + ": " + Path.GetFileName(file.LocalFilePath) + " - " + problem);
+                    }
+                }
+
+                if (_validateAttachmentsMessage.Length == 0) return true;
+
+                _validateAttachmentsMessage.Insert(0, "Please choose these files again or remove them.\n\n");
+                return false;
             }
         }
 
@@ -179,12 +216,26 @@
             ofd.Filter = @"Image File (*.jpg,*.jpeg)|*.jpg;*.jpeg";
             if (ofd.ShowDialog() != DialogResult.Cancel)
             {
+                Image preview = null;
+                string problem = FindFileProblem(@"AUTHORIZED_PERSON_PHOTO", ofd.FileName);
+                if (problem == null)
+                {
+                    preview = LoadPreview(ofd.FileName);
+                    if (preview == null) problem = @"The image is damaged and cannot be shown.";
+                }
+
+                if (problem != null)
+                {
+                    // Nothing has been changed yet, so the earlier photo stays in place.
+                    ShowWarning(Path.GetFileName(ofd.FileName) + ": " + problem);
+                    return;
+                }
+
+                // The text, the preview and the AUTHORIZED_PERSON_PHOTO entry of lCMSFile are set
+                // together, only after the file has proved usable.
                 uTxtAuthorizedPersonPhoto.Text = ofd.FileName;
-                // The preview is loaded from the chosen path, and the same path is recorded on the
-                // AUTHORIZED_PERSON_PHOTO entry of lCMSFile.
-                uPicAuthorizedPersonPhoto.Image = Image.FromFile(uTxtAuthorizedPersonPhoto.Text);
-
-                lCMSFile.FirstOrDefault(f => f.Key == @"AUTHORIZED_PERSON_PHOTO").LocalFilePath = uTxtAuthorizedPersonPhoto.Text;
+                uPicAuthorizedPersonPhoto.Image = preview;
+                lCMSFile.FirstOrDefault(f => f.Key == @"AUTHORIZED_PERSON_PHOTO").LocalFilePath = ofd.FileName;
             }
         }
         
@@ -201,7 +252,8 @@
         
         /// <summary>
         /// Shared handler for several file text editors. Each editor's Tag holds the key of its
-        /// lCMSFile entry, so the Tag must match a key in that list.
+        /// lCMSFile entry, so the Tag must match a key in that list. A chosen file that can't be
+        /// used changes neither the editor nor the entry.
         /// </summary>
         private void uTxtFile_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -213,8 +265,17 @@
                     ofd.Filter = @"Image File (*.jpg,*.jpeg)|*.jpg;*.jpeg|PDF (.pdf)|*.pdf";
                     if (ofd.ShowDialog() != DialogResult.Cancel)
                     {
-                        ((UltraTextEditor)sender).Text = ofd.FileName;
-                        lCMSFile.FirstOrDefault(f => f.Key == ((UltraTextEditor)sender).Tag.ToString()).LocalFilePath = ofd.FileName;
+                        string key = ((UltraTextEditor)sender).Tag.ToString();
+                        string problem = FindFileProblem(key, ofd.FileName);
+                        if (problem != null)
+                        {
+                            ShowWarning(Path.GetFileName(ofd.FileName) + ": " + problem);
+                        }
+                        else
+                        {
+                            ((UltraTextEditor)sender).Text = ofd.FileName;
+                            lCMSFile.FirstOrDefault(f => f.Key == key).LocalFilePath = ofd.FileName;
+                        }
                     }
                     break;
                 case @"Remove":
@@ -225,6 +286,72 @@
                     lCMSFile.FirstOrDefault(f => f.Key == ((UltraTextEditor)sender).Tag.ToString()).LocalFilePath = string.Empty;
                     lCMSFile.FirstOrDefault(f => f.Key == ((UltraTextEditor)sender).Tag.ToString()).RemoteFileName = string.Empty;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why a file can't be used for the lCMSFile entry with the given key, or
+        /// null when it can. The content is checked as well as the name, because the dialog filter
+        /// stops neither a typed name nor a renamed file.
+        /// </summary>
+        private static string FindFileProblem(string key, string path)
+        {
+            // The photo is shown as a picture, so it is the one entry that can't be a PDF.
+            bool allowPdf = key != @"AUTHORIZED_PERSON_PHOTO";
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            bool isPdf = extension == ".pdf";
+
+            if (isPdf ? !allowPdf : extension != ".jpg" && extension != ".jpeg")
+            {
+                return allowPdf ? @"Only JPEG images and PDF files can be used." : @"Only JPEG images can be used.";
+            }
+
+            if (!File.Exists(path)) return @"The file could not be found.";
+
+            var head = new byte[1024];
+            int length;
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    length = fs.Read(head, 0, head.Length);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return @"The file cannot be opened. " + ex.Message;
+            }
+
+            if (length == 0) return @"The file is empty.";
+
+            if (isPdf)
+            {
+                // Some PDF files carry a few bytes before the marker, so it is searched for in the
+                // whole block and not only at the start.
+                return Encoding.ASCII.GetString(head, 0, length).Contains("%PDF-") ? null : @"The content is not a PDF document.";
+            }
+
+            return head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF ? null : @"The content is not a JPEG image.";
+        }
+
+        /// <summary>
+        /// Loads a picture without keeping its file open, or gives null when it can't be decoded.
+        /// </summary>
+        private static Image LoadPreview(string path)
+        {
+            try
+            {
+                // The copy depends on neither the file nor the stream, so both can be released.
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (var image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException
+                || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -329,13 +456,17 @@
         private void uBtnHelp_Click(object sender, EventArgs e)
         {
             // Only runs the checks and reports a problem: a PAN failure stops it, and after that
-            // only the first failing check, IsValid before IsValidPIN, is shown. Nothing is shown
-            // when all checks pass.
+            // only the first failing check is shown, in the order IsValid, IsValidAttachments,
+            // IsValidPIN. Nothing is shown when all checks pass.
             if (!IsValidPAN) return;
 
             if (!IsValid)
             {
                 ShowWarning(_invalidMessage.ToString());
+            }
+            else if (!IsValidAttachments)
+            {
+                ShowWarning(_validateAttachmentsMessage.ToString());
             }
             else if (!IsValidPIN)
             {
@@ -352,9 +483,17 @@
 
         private void uBtnSaveAsDraft_Click(object sender, EventArgs e)
         {
-            // For a draft, the PAN is a hard requirement, while general and PIN failures can each
-            // be overridden by answering Yes.
+            // For a draft, the PAN and usable files are hard requirements, while general and PIN
+            // failures can each be overridden by answering Yes.
             if (!IsValidPAN) return;
+
+            // Checked before the questions, so the user is not asked to confirm a save that is
+            // then refused.
+            if (!IsValidAttachments)
+            {
+                ShowWarning(_validateAttachmentsMessage.ToString());
+                return;
+            }
 
             if (!IsValid)
             {
@@ -447,13 +586,17 @@
 
         private void uBtnSendForApproval_Click(object sender, EventArgs e)
         {
-            // For approval the rules are stricter than for a draft: any IsValid failure shows a
-            // warning and nothing is saved, and only a duplicate PIN can be overridden.
+            // For approval the rules are stricter than for a draft: any IsValid failure or unusable
+            // file shows a warning and nothing is saved, and only a duplicate PIN can be overridden.
             if (!IsValidPAN) return;
 
             if (!IsValid)
             {
                 ShowWarning(_invalidMessage.ToString());
+            }
+            else if (!IsValidAttachments)
+            {
+                ShowWarning(_validateAttachmentsMessage.ToString());
             }
             else
             {
